A crease item gives a layout preview too little to draw from, and what it gives goes stale. When the offset or the paper size changes, a bound view is never told that the preview rectangle has changed with it, so the crease can stay drawn in its old place. A view also has to work out for itself the area left of the crease, the ends of the crease line, and whether the crease falls inside the sheet at all. The item should supply all of this and keep bound views current. Existing PreviewRect values must not change.

PreviewRect is derived state. Its getter subtracts _offsetX from _paperSizeWidth, falls back to the full paper width when the result is not positive, and builds a Rect from that and _paperSizeHeight. Nothing is stored, so the value is always right at the moment somebody reads it. The trouble is that a WPF binding reads again only when told to, and the setters for OffsetX, PaperSizeHeight and PaperSizeWidth each announce only their own name.

Take a sheet 210 wide and 297 high with the offset at 50. A view bound to PreviewRect reads Rect(50, 0, 160, 297). If OffsetX then becomes 70, a fresh read would give Rect(70, 0, 140, 297), but the only notification is for "OffsetX", so the view keeps the rectangle that starts at 50. With the new lines the same assignment also announces "PreviewRect", and the binding picks up the rectangle at 70. The paper size setters have the same gap and get the same treatment, since all three fields feed the getter.

The second half of the need is what the rectangle cannot say. It covers only the side from the crease to the right edge, so a view that wants to shade the other panel or draw the line itself must redo the arithmetic from OffsetX and the paper size. I add LeadingRect for the area left of the crease, and CreaseStart and CreaseEnd as the top and bottom points of the line. They use Rect and Point from System.Windows, which the file already imports, so they suit geometry bindings directly.

The fallback in PreviewRect also hides a state. With the offset at 210 on a 210 wide sheet, the subtraction gives 0 and the getter returns Rect(210, 0, 210, 297), a full-width rectangle starting at the right edge. A consumer cannot easily tell that from an ordinary crease. I could change the fallback, but the comment beside it shows that avoiding a zero width is deliberate, and a view may rely on the result. So I leave the getter alone and add IsInsidePaper, which is true only when the offset is strictly between 0 and the paper width. It is false for 210 in this example and true for 50.

LeadingRect needs its own decision about bounds. The Rect constructor throws on a negative width, so passing the offset straight through would fail for an offset of -10. I limit the width to the range from 0 to the paper width: an offset of 50 gives Rect(0, 0, 50, 297), -10 gives a zero-width rectangle, and 250 gives Rect(0, 0, 210, 297). A zero width is legal for Rect, and it is the honest answer when there is no panel left of the crease. Math.Max and Math.Min express this plainly, at the cost of importing System.

For the notifications I prefer one private method, OnPreviewGeometryChanged, that announces all five derived properties, called from the three setters after they announce their own name. Repeating the names in each setter would be easy to get out of step when another derived value appears. It is slightly broader than necessary, because CreaseStart depends only on the offset and is also announced on a paper size change, but an extra read of a cheap getter is harmless. Storing the rectangle instead would mean keeping a second copy of state that the fields already determine.

There are consequences for callers. Anyone listening to the item's change event now receives five more names after "OffsetX", "PaperSizeHeight" or "PaperSizeWidth"; the original name still comes first. Bound getters are also read between successive assignments, for instance when the height is set while the width is still 0. With non-negative sizes every such intermediate state yields a valid rectangle. A negative paper height would still make the Rect constructor throw, as it does for PreviewRect today, only the read may now come sooner.

The new properties have no setters, so they should be bound one way. PreviewRect keeps its empty setter, which probably serves a two-way binding or the interface. FoldType, Visible and PageNumber do not enter the geometry, so their notifications need nothing extra. The comment at the top of the file speaks of PreviewRect alone as computed, and I widen it to cover the whole group and its notifications.

A test should set the size to 210 by 297, subscribe to the change event, assign each of the three inputs and check that all five derived names arrive after the input's own. It should then pin the values at offsets -10, 0, 50, 210 and 250, including IsInsidePaper being false at both edges, and confirm that PreviewRect at 210 is still Rect(210, 0, 210, 297).

@@ -1,9 +1,11 @@
 /*
  * Holds one crease line's horizontal offset, fold type, page number and visibility for a layout
  * preview, plus the paper size it sits on. Every setter stores the value and then raises a change
- * notification through the base item model, so bound views can refresh. PreviewRect is computed on
- * each read from the paper size and offset rather than stored.
+ * notification through the base item model, so bound views can refresh. The preview geometry
+ * (PreviewRect, LeadingRect, CreaseStart, CreaseEnd, IsInsidePaper) is computed on each read from
+ * the paper size and offset rather than stored; the setters of those inputs announce it as well.
  */
+using System;
 using System.Windows;
 
 namespace TalviTec.PPSP.JobProperty.Models
@@ -41,22 +43,55 @@
             set { }
         }
 
+        /// <summary>
+        /// Spans from the left paper edge to OffsetX at full paper height, e.g. width 210, offset
+        /// 50 gives Rect(0, 0, 50, height). The width is kept between 0 and the paper width.
+        /// </summary>
+        public Rect LeadingRect
+        {
+            get
+            {
+                double width = Math.Max(0, Math.Min(_offsetX, _paperSizeWidth));
+                return new Rect(0, 0, width, _paperSizeHeight);
+            }
+        }
+
+        /// <summary>Upper end of the crease line, on the top paper edge.</summary>
+        public Point CreaseStart
+        {
+            get { return new Point(_offsetX, 0); }
+        }
+
+        /// <summary>Lower end of the crease line, on the bottom paper edge.</summary>
+        public Point CreaseEnd
+        {
+            get { return new Point(_offsetX, _paperSizeHeight); }
+        }
+
+        /// <summary>
+        /// True when the crease lies strictly between the left and right paper edges.
+        /// </summary>
+        public bool IsInsidePaper
+        {
+            get { return _offsetX > 0 && _offsetX < _paperSizeWidth; }
+        }
+
         public double OffsetX
         {
             get { return _offsetX; }
-            set { _offsetX = value; OnPropertyChanged("OffsetX"); }
+            set { _offsetX = value; OnPropertyChanged("OffsetX"); OnPreviewGeometryChanged(); }
         }
 
         public double PaperSizeHeight
         {
             get { return _paperSizeHeight; }
-            set { _paperSizeHeight = value; OnPropertyChanged("PaperSizeHeight"); }
+            set { _paperSizeHeight = value; OnPropertyChanged("PaperSizeHeight"); OnPreviewGeometryChanged(); }
         }
 
         public double PaperSizeWidth
         {
             get { return _paperSizeWidth; }
-            set { _paperSizeWidth = value; OnPropertyChanged("PaperSizeWidth"); }
+            set { _paperSizeWidth = value; OnPropertyChanged("PaperSizeWidth"); OnPreviewGeometryChanged(); }
         }
 
         public Visibility Visible
@@ -76,5 +111,15 @@
             get { return _PageNumber; }
             set { _PageNumber = value; OnPropertyChanged("PageNumber"); }
         }
+
+        // Announces every property computed from the offset and the paper size.
+        private void OnPreviewGeometryChanged()
+        {
+            OnPropertyChanged("PreviewRect");
+            OnPropertyChanged("LeadingRect");
+            OnPropertyChanged("CreaseStart");
+            OnPropertyChanged("CreaseEnd");
+            OnPropertyChanged("IsInsidePaper");
+        }
     }
 }
